In the guild cross-boss ranking, the rows for ranks 1 to 3 differ from the rest only by the small badge sprite. The guild name and score use the same text colours as every other row, so the leaders are easy to miss when scanning the list. Give the name and score of the top three guilds gold, silver and bronze text to go with their badges. All other rows must keep the colours set in the prefab, including a row that held a top-three guild earlier and is then filled with a lower-ranked one. Badges and rank numbers stay as they are.

The row decides what a top-three guild looks like in a single switch on rankNum. Ranks 1, 2 and 3 each call SetUI with a sprite name and an empty number, and everything else calls SetUI with the sprite off and the number as text. SetUI touches only Rank_sp and RankLable_txt, so the rank has no effect on any other label. The score is written straight into powerNum_txt with no regard to position, and nothing in that step sets a colour. That is why the leading rows look like ordinary rows with a different badge.

What I want is for the rank to decide two things together: the badge and a text colour. The simplest route would be to set colours inside each case of the switch, but that repeats the same assignments three times and needs a fourth copy in the default case to undo them. I prefer to keep the three badge names and three colours in two small ordered tables, indexed by rank minus one. The switch then becomes one test for being in the top three, with one SetUI call on each side, and the colour step can ask the same question.

SetUI is public, so I leave its signature and behaviour alone. Adding a colour parameter would break any other code that calls it, and its job is the badge and the number anyway. The tint goes in a separate private method that SetData calls right after the score is written. The class is still constructed without arguments and still set up through OnAwake, which is how CrossBossRankFaceMdt uses it, so that code needs no change.

The part that is easy to get wrong is a reused row. A label's colour persists on the widget until something sets it again, so colouring only the top three would leave gold text behind when the same row later shows rank 12. The tint method therefore always assigns both colours. It starts from the defaults and replaces them only when the rank is in the top three.

Those defaults should come from the prefab, not from constants in code, because an artist may restyle the row and would not expect a script to override it. OnAwake is the right moment to read them: the labels have just been found and no data has been applied yet. I store the name colour and the score colour separately, since nothing says they are the same. One assumption is that each row object gets a single wrapper for its lifetime. If a tinted object were wrapped again, or cloned as a template, the tint would be taken for the default. The dictionary keyed by GameObject suggests one wrapper per row, but where the rows are cloned from still has to be checked.

I also keep the alpha of each label as the prefab has it. The colours in the table are opaque, so assigning them whole would turn a deliberately translucent label solid on three rows only. Copying the stored alpha into the tint limits the change to hue and brightness.

Take a row filled first with rank 2 and then with rank 7. Today rank 2 gives SetUI(true,"no2icon","") and rank 7 gives SetUI(false,"","7"), with the name and score in the prefab colours both times. With the new code the SetUI arguments are identical in both cases. For rank 2 the name and score take the second entry of the colour table, 0.80, 0.86, 0.92, with their own alpha, and for rank 7 both go back to the stored defaults.

The bounds matter because the rank now indexes an array. The test is rankNum at least 1 and at most the length of the badge table, so rank 3 reads index 2 and rank 4 takes the numbered path. A rank of 0 or below, should the server ever send one for an unplaced guild, falls to the numbered path just as it falls to the default case today: it shows its number, is not tinted and never reaches the tables. The two tables must stay the same length, which is why they sit side by side under one comment.

I limit the tint to the guild name and the score. The rank number needs none, because it is empty for exactly the rows that would be coloured, and the score caption is a fixed phrase that gains nothing from it. The player's own guild still gets its highlight by union ID, independently of rank, so an own guild in first place shows gold text over that background. The contrast there deserves a look on a device, as does any gradient on these labels, since a gradient would probably mix with the tint.

A test should fill one row with ranks 1, 2, 3 and 4 in turn and check the badge name, the number text and both label colours each time. It should then go from rank 1 to rank 10 on the same row and expect the exact prefab colours back. A prefab whose name label has an alpha of 0.5 should still have 0.5 at rank 1, and rank 0 should show "0" in the default colours.

@@ -2,6 +2,7 @@
  * Fills one row of the guild cross-boss ranking. OnAwake finds the child widgets by path. SetData
  * reads a TopData.FightingPower.RankInfo from its first argument and writes the rank badge, guild
  * icon, level, name, score, own-guild highlight and buff marker.
+ * The name and score of ranks 1 to 3 also take a text colour that matches the badge.
  */
 using UnityEngine;
 using UI;
@@ -18,6 +19,18 @@
 	[HideInInspector] public UISprite myBg_sp;             
 	[HideInInspector] public GameObject belongSp_go;      
 
+	// Badge sprite and text colour for ranks 1 to 3, in rank order. Keep both the same length.
+	private static readonly string[] PodiumBadges = { "no1icon", "no2icon", "no3icon" };
+	private static readonly Color[] PodiumColors = {
+		new Color(1f, 0.84f, 0.25f),
+		new Color(0.80f, 0.86f, 0.92f),
+		new Color(0.87f, 0.58f, 0.33f)
+	};
+
+	// Label colours as set in the prefab, used by every other rank.
+	private Color defaultNameColor;
+	private Color defaultScoreColor;
+
 	public override void OnAwake(GameObject go)
 	{
 		base.OnAwake (go);
@@ -30,6 +43,9 @@
 		RankLable_txt = mTransform.Find("Rank_sp/RankLable_txt").GetComponent<UILabel>();
 		myBg_sp = mTransform.Find("myBg_sp").GetComponent<UISprite>();
 		belongSp_go = mTransform.Find("belongSp_go").gameObject;
+		// Read before any data is applied, so these are still the prefab colours.
+		defaultNameColor = roleName_txt.color;
+		defaultScoreColor = powerNum_txt.color;
 	}
 	public override void OnDestroy()
 	{
@@ -52,19 +68,10 @@
 			TopData.FightingPower.RankInfo info = (TopData.FightingPower.RankInfo)datas [0];
 			//设置排名
 			int rankNum = int.Parse(info.rank.ToString());
-			switch(rankNum){
-			case 1:
-				SetUI(true,"no1icon","");
-				break;
-			case 2:
-				SetUI(true,"no2icon","");
-				break;
-			case 3:
-				SetUI(true,"no3icon","");
-				break;
-			default:
+			if(IsPodium(rankNum)){
+				SetUI(true,PodiumBadges[rankNum - 1],"");
+			}else{
 				SetUI(false,"",rankNum.ToString());
-				break;
 			}
 			// The guild logo is set directly from info.icon as a sprite name.
 			Icon_sp.spriteName = info.icon;
@@ -75,6 +82,7 @@
 			powerDes_txt.text = JSUtil.FormatUIString(200196);
 			// The guild's score appears beside UI string 200196.
 			powerNum_txt.text = info.score.ToString();
+			SetTextTint(rankNum);
 			belongSp_go.SetActive(info.isBelongBuff);
 		}
 	}	
@@ -88,4 +96,25 @@
 		Rank_sp.spriteName = rankSpName;
 		RankLable_txt.text = rankNum;
 	}
+
+	private static bool IsPodium(int rankNum) {
+		return rankNum >= 1 && rankNum <= PodiumBadges.Length;
+	}
+
+	/// <summary>
+	/// Colours the guild name and score to match the badge for ranks 1 to 3. Other ranks get the
+	/// prefab colours back, because the row may have shown a top-three guild before.
+	/// </summary>
+	private void SetTextTint(int rankNum) {
+		Color nameColor = defaultNameColor;
+		Color scoreColor = defaultScoreColor;
+		if(IsPodium(rankNum)){
+			nameColor = PodiumColors[rankNum - 1];
+			nameColor.a = defaultNameColor.a;
+			scoreColor = PodiumColors[rankNum - 1];
+			scoreColor.a = defaultScoreColor.a;
+		}
+		roleName_txt.color = nameColor;
+		powerNum_txt.color = scoreColor;
+	}
 }
